When the database version check fails, whoever handles it gets a single true/false answer and a last error message. Nothing ready-made says which of the three databases is out of step. We want one readable text, obtainable from any version check object, that gives version, GUID and partition support for the platform, journal and audit databases, plus the product and object versions, the match result, whether a mismatched connection is allowed, and the last error. Existing implementers and callers must keep working unchanged. The comments on the journal and audit versions wrongly call them GUIDs; correct those too.

IsDatabaseMatch folds three databases into one boolean. Its comment says it is true when all three have the same version and false on some mismatch, so a False tells the reader that something is off but not where. LastErrorMessage is the only other explanation, and its comment promises just the last message generated. The facts needed to find the culprit are already readable through the interface, but each caller that wants them in a log has to collect them property by property and invent its own wording.

The comments make this worse. JournalVersion and AuditVersion are both strings, yet each is described as representing a GUID, while AuditGUID just above really is a System.Guid. Someone reading a version report against those comments would look for the wrong thing. Judging by the names and types, they hold the version from the journal and audit version tables, so I reword them that way. The IsDatabaseMatch comment also has a typo, and it is the natural place to point to the fuller description, since that is where a reader lands after getting False.

The obvious move is a new member on the interface, but I don't want that. DatabaseVersionCheck implements IDatabaseVersionCheck, so a new member would stop it compiling until it was changed too, and the Guid attribute suggests the interface is consumed through COM, where its shape should stay fixed. An extension method in a separate static class gives every implementation the same text while leaving the contract alone. I mark that class ComVisible(false) because it is a convenience for managed code only. It returns a string and does not write to a trace, because I have no basis here for choosing where the program logs; the caller can put the text wherever it already reports failures.

Take a check where Version and JournalVersion are "7.2.0" and AuditVersion is "7.1.0". Going by its comment, IsDatabaseMatch gives False today, and that is all it gives. With DescribeVersions the same object yields three lines, one per database, beginning "Platform database: version 7.2.0", "Journal database: version 7.2.0" and "Audit database: version 7.1.0", each followed by its GUID and partition support, and further down "All databases match: False". The audit database stands out immediately. If AuditVersion were null instead, its line would begin "Audit database: version (none)", which is clearer in a log than a gap before the comma.

I deliberately don't have the text declare which database differs. The implementation decides what counts as a match, and a second comparison here could disagree with it, for instance if it treats some formats as equal. Printing the raw values next to the verdict it returned is honest and enough to act on. For the same reason I don't call IsVersionMatch, whose comment says it raises an exception for a badly formatted version; a diagnostic should not trip over the very value it is meant to show.

Order of reading matters once. LastErrorMessage holds whatever was generated last, and evaluating IsDatabaseMatch may well generate a new message. I therefore read the message before anything else, so the report keeps the one that brought the caller there. The cost is that a message first produced while the report is being built won't appear in it, which I accept. A null check object gets an ArgumentNullException, and any exception from a property getter passes through; whether those getters can reach the database still has to be checked in the implementation.

A test can use a small stub of the interface. It should pin that each version, GUID and partition flag lands on its own database's line, since swapping journal and audit values is the easiest mistake to make here. It should also cover null and empty versions giving "(none)", and a stub whose IsDatabaseMatch getter overwrites LastErrorMessage, where the earlier message must still be the one reported. No existing signature changes, so current callers need nothing; they gain the text only when they ask for it.

@@ -4,6 +4,7 @@
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary><para>Interface for the DatabaseVersionCheck</para></summary>
     [Guid("F7A4FF56-D56B-43e7-A37D-48CA22D481E2")]
@@ -44,16 +45,16 @@
         /// <summary><para>Represents GUID of matching record in the platform audit database version table</para></summary>
         System.Guid AuditGUID { get; }
         
-        /// <summary><para>Represents GUID of matching journal database version table</para></summary>
+        /// <summary><para>Represents version of matching record in the platform journal database version table</para></summary>
         string JournalVersion { get; }
         
-        /// <summary><para>Represents GUID of matching audit database version table</para></summary>
+        /// <summary><para>Represents version of matching record in the platform audit database version table</para></summary>
         string AuditVersion { get; }
         
         /// <summary><para>Checks if the tag match and file version contain all three details of version in the valid string format (major.minor.build) This will return exception if version isn't valid format.</para></summary>
         bool IsVersionMatch(string tag, string version);
         
-        /// <summary><para>Returns true if all three database has same versio. It will return false if some mismatch.</para></summary>
+        /// <summary><para>Returns true if all three databases have the same version. It will return false if some mismatch. Use <see cref="DatabaseVersionCheckDiagnostics.DescribeVersions"/> to get the values of each database.</para></summary>
         bool IsDatabaseMatch { get; }
         
         /// <summary><para>Store last error message generated here.</para></summary>
@@ -62,4 +63,41 @@
         /// <summary><para>Indicates if client can allow connection to be made in case of database version match failure.</para></summary>
         bool AllowVersionCheck { get; }
     }
+
+    /// <summary><para>Diagnostic helpers for the DatabaseVersionCheck</para></summary>
+    [ComVisible(false)]
+    public static class DatabaseVersionCheckDiagnostics
+    {
+        /// <summary><para>Returns a readable text with the version details of all three databases, suitable for a log.</para></summary>
+        public static string DescribeVersions(this IDatabaseVersionCheck versionCheck)
+        {
+            if (versionCheck == null)
+                throw new ArgumentNullException("versionCheck");
+
+            // Read the message first, evaluating the other properties may replace it.
+            string lastErrorMessage = versionCheck.LastErrorMessage;
+
+            StringBuilder text = new StringBuilder();
+            AppendDatabase(text, "Platform", versionCheck.Version, versionCheck.GUID, versionCheck.SupportPartition);
+            AppendDatabase(text, "Journal", versionCheck.JournalVersion, versionCheck.JournalGUID, versionCheck.JournalSupportPartition);
+            AppendDatabase(text, "Audit", versionCheck.AuditVersion, versionCheck.AuditGUID, versionCheck.AuditSupportPartition);
+            text.AppendFormat("Product version: {0}, platform object version: {1}, product object version: {2}",
+                ValueOrNone(versionCheck.ProductVersion), ValueOrNone(versionCheck.PlatformObjectVersion), ValueOrNone(versionCheck.ProductObjectVersion)).AppendLine();
+            text.AppendFormat("All databases match: {0}, connection allowed on mismatch: {1}",
+                versionCheck.IsDatabaseMatch, versionCheck.AllowVersionCheck).AppendLine();
+            text.Append("Last error: ").Append(ValueOrNone(lastErrorMessage));
+            return text.ToString();
+        }
+
+        private static void AppendDatabase(StringBuilder text, string name, string version, System.Guid guid, bool supportPartition)
+        {
+            text.AppendFormat("{0} database: version {1}, GUID {2}, partition support {3}",
+                name, ValueOrNone(version), guid, supportPartition).AppendLine();
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+    }
 }
